The group's extended settings page marks itself as modified on any control change and keeps that mark even when the user puts everything back. Typing a letter in the introduction and deleting it leaves the page claiming unsaved edits, so a save can be asked for when nothing differs. GroupInfoModified should be true only while the page's values differ from those last loaded or saved, counting values as a save would write them, so outer spaces in the introduction do not matter. Reloading must not multiply the change handling, and what a save writes must stay the same.

The modified flag on this page is one-way. uiData_Changed does a single thing, which is to set GroupInfoModified to true, and it never asks whether the controls still differ from what was loaded. The summary at the top of the file says the same: any control change sets the flag, and only the load and save paths clear it. So the flag records that something moved, while its name, and probably whoever reads it, treats it as meaning that there is something to save.

Take a group whose introduction is "Hiking". The user types an "s", giving "Hikings", and then deletes it. TextChanged fires twice, and under the present lines the flag is true after the first event and still true after the second, although the text is "Hiking" again. What I want is true after the first event and false after the second, because at that point a save would write exactly what is already there.

A second case concerns spaces. The save path trims the introduction, so "Hiking " with a trailing space is stored as "Hiking". Today that space marks the page as modified, and the save then proposes a value identical to the old one. If I compare the values a save would write rather than the raw text in the box, the space makes no difference and the flag ends up false. That is the reading I prefer, since the flag is about what is to be saved.

This leads to the main design choice. The save block contains the rules that turn controls into values: the trim, the mapping of the radio buttons to PersonalGroupValidateType with NeedValidate as the fallback, and the rule that AllRejct forces invites to Disable whatever the checkbox shows. A comparison needs the same rules. Writing them a second time would let the two drift apart, so I move them into one method, captureUiState, and let both the save and the change handler use its result.

The alternative the code suggests is to compare the controls with the stored values on _personalGroup directly. I decide against it because of the introduction. It goes through a ChatEditCtrlManager, and what the manager returns as Text is probably not always character for character the string that was loaded, for instance where symbols are converted. It would also compare against the wrong thing after a save, which sets ProposedValue. Capturing the controls once the load has filled them compares like with like.

So the page keeps a small UiState object with five values: category, introduction, searchability, join method and member invites. It is taken at the end of a successful load and replaced after a successful save. Renewing it on save matters. If the page still compared with the first load, a user who saves "Hikings" and then types "Hiking" again would look unmodified, and that second edit could be lost.

The category needs some care, because these lines do not tell me the type of ucGroupCategory.Value. I hold it as object and compare with object.Equals, which works for a string or a number. If it were a reference type without its own equality and the getter returned a new instance each time, the values would never match and the page would stay modified after a change, which is today's behaviour. For the same reason the save keeps assigning Category.ProposedValue from ucGroupCategory.Value directly, with no cast.

A load starts by setting the remembered state to null. While it is null, every change counts as a modification, exactly as now. The events raised by filling the controls therefore behave as they do today, and the finally block mentioned in the handleUiEvent summary still clears the flag afterwards. If the load fails part-way, the state stays null and later changes are flagged without comparison, instead of being measured against a group that is no longer the one on the page. A separate loading flag would add a second thing to keep in step for no gain.

The save needs similar treatment. An exception between two ProposedValue assignments leaves the group partly written, and the existing comment says that the flags then stay set. If the old state were still remembered, putting the controls back by hand would clear the flag while some proposed values held the abandoned edits. I therefore set the state to null before the first assignment and store the new one only after the last.

In the handler I set the flag to true first and lower it only when the comparison succeeds and matches. Computing a single boolean and assigning it would be shorter, but reading the category happens while one combo box may be refilling the other, and if that read throws, the flag would never be raised and a real edit could be skipped. Raising it first puts any failure on the safe side. The cost is that the flag can go briefly to true and back within one event, which should do no harm beyond perhaps a quick change in a button's state.

handleUiEvent also has to change. It is called on every load and subscribes with += each time, so after two loads a single keystroke runs uiData_Changed twice. While the handler only set a boolean this was just untidy. Now each run reads the whole introduction and every other input, so the repeats would add up with each reload. A guard field makes the subscription happen once, and the call can stay where it is in the load path.

One interaction may look odd but is correct. Suppose a group loads with NeedValidate and invites on. The user picks reject, which the summary of the invite rule treats as Disable, and then returns to needing approval. If the invite box is left unticked by that round trip, the captured state is NeedValidate with Disable against a remembered NeedValidate with Enable, so the page is still modified. A save really would switch invites off, so the flag should say so. Once the user ticks the box again, it clears.

For callers, no public name changes and the values handed to the proposed fields are the ones produced today: the trimmed text, the checkbox state, and the same join and invite mapping. What can be noticed is that GroupInfoModified may return to false without a save or a reload. Code elsewhere that refers to ExtendInfoControl by type is unaffected. It still has to be checked that the base class holds GroupInfoModified per page, because a flag shared between pages could now be lowered by this one, and that reading the category straight after a load is safe for a group without a valid category.

A test should load a group and check that the flag is false, change the introduction and see true, restore it and see false, and add a trailing space and again see false. It should then save a changed introduction, type the earlier text and expect true. Loading twice and counting how often one change reaches the handler pins down the single subscription. For the mapping, each radio choice with the invite box ticked and unticked should give the same proposed values as before, with AllRejct always paired with Disable.

@@ -3,7 +3,8 @@
  * setting into the controls, and writes edits back as proposed values. UpdateData(false) fills the
  * controls from _personalGroup, hooks change tracking and applies edit permissions.
  * UpdateData(true) checks permission and copies control states into the group's ProposedValue
- * fields. Any control change sets GroupInfoModified, and both paths clear it again. The
+ * fields. A control change sets GroupInfoModified while the controls differ from the values last
+ * loaded or saved, and both paths clear it again. The
  * introduction box's context menu acts only while that box has focus, mostly through the
  * ChatEditCtrlManager wrapper.
  */
@@ -33,6 +34,35 @@
         /// 群共能
         /// </summary>
         private ChatEditCtrlManager m_ManagerGroupIntroduce;
+
+        /// <summary>
+        /// Control values as last loaded or saved. While it is null, any change counts as a
+        /// modification.
+        /// </summary>
+        private UiState _savedState;
+
+        private bool _uiEventHandled;
+
+        /// <summary>
+        /// The values a save would write, as the controls show them.
+        /// </summary>
+        private class UiState
+        {
+            public object Category;
+            public string Introduce;
+            public bool EnableSearched;
+            public PersonalGroupValidateType ValidateType;
+            public PersonalGroupEnableMemberInvited EnableMemberInvited;
+
+            public bool Matches(UiState other)
+            {
+                return object.Equals(Category, other.Category)
+                    && Introduce == other.Introduce
+                    && EnableSearched == other.EnableSearched
+                    && ValidateType == other.ValidateType
+                    && EnableMemberInvited == other.EnableMemberInvited;
+            }
+        }
 
         private User CurrentUser
         {
@@ -76,11 +106,15 @@
         }
 
         /// <summary>
-        /// Runs on each load, before the stored values are written to the controls, so those writes
-        /// also raise the modified flag until UpdateData's finally block resets it.
+        /// Called on each load but hooks the controls only once. The call comes before the stored
+        /// values are written to the controls, so those writes also raise the modified flag until
+        /// UpdateData's finally block resets it.
         /// </summary>
         private void handleUiEvent()
         {
+            if (_uiEventHandled) { return; }
+            _uiEventHandled = true;
+
             ucGroupCategory.xcmbCategoryOne.SelectedIndexChanged += new EventHandler(uiData_Changed);
             ucGroupCategory.xcmbCategoryTwo.SelectedIndexChanged += new EventHandler(uiData_Changed);
             ricGroupIntroduce.TextChanged += new EventHandler(uiData_Changed);
@@ -91,9 +125,41 @@
             cbEnableBuddyInvite.CheckedChanged += new EventHandler(uiData_Changed);
         }
 
+        /// <summary>
+        /// Reads the controls by the rules of a save, so that comparing and saving cannot differ.
+        /// </summary>
+        private UiState captureUiState()
+        {
+            UiState state = new UiState();
+            state.Category = ucGroupCategory.Value;
+
+            // Trimmed, so leading and trailing spaces in the introduction are not saved.
+            state.Introduce = m_ManagerGroupIntroduce.Text.Trim();
+            state.EnableSearched = cbEnbalSearched.Checked;
+
+            // Anything other than reject or agree maps to NeedValidate.
+            state.ValidateType = rbAllReject.Checked ? PersonalGroupValidateType.AllRejct
+                : rbAllAgree.Checked ? PersonalGroupValidateType.AllAgree
+                : PersonalGroupValidateType.NeedValidate;
+
+            // v4.1.6 加入成员邀请控制: under AllRejct, invites are Disable whatever the checkbox shows.
+            state.EnableMemberInvited = (!rbAllReject.Checked && cbEnableBuddyInvite.Checked)
+                ? PersonalGroupEnableMemberInvited.Enable
+                : PersonalGroupEnableMemberInvited.Disable;
+            return state;
+        }
+
         private void uiData_Changed(object sender, EventArgs e)
         {
-            UiErrorHelper.HandEventSafely(_framework, delegate { GroupInfoModified = true; });
+            UiErrorHelper.HandEventSafely(_framework, delegate
+            {
+                // Raised first, so an edit stays marked even if the comparison throws.
+                GroupInfoModified = true;
+                if (_savedState != null && _savedState.Matches(captureUiState()))
+                {
+                    GroupInfoModified = false;
+                }
+            });
         }
 
         /// <summary>
@@ -152,45 +218,19 @@
 
                 try
                 {
+                    UiState state = captureUiState();
+
+                    // Forgotten until all values are set: after a failure part-way, any further
+                    // change must count as a modification.
+                    _savedState = null;
+
                     _personalGroup.GroupInfo.Category.ProposedValue = ucGroupCategory.Value;
-
-                    // Trimmed, so leading and trailing spaces in the introduction are not saved.
-                    _personalGroup.GroupInfo.Introduce.ProposedValue = m_ManagerGroupIntroduce.Text.Trim();
-                    _personalGroup.GroupInfo.EnableSearched.ProposedValue = cbEnbalSearched.Checked;
-
-                    // Anything other than reject or agree maps to NeedValidate.
-                    if (rbAllReject.Checked)
-                    {
-                        _personalGroup.GroupInfo.ValidateType.ProposedValue = PersonalGroupValidateType.AllRejct;
-                    }
-                    else if (rbAllAgree.Checked)
-                    {
-                        _personalGroup.GroupInfo.ValidateType.ProposedValue = PersonalGroupValidateType.AllAgree;
-                    }
-                    else
-                    {
-                        _personalGroup.GroupInfo.ValidateType.ProposedValue = PersonalGroupValidateType.NeedValidate;
-                    }
-
-                    #region v4.1.6 加入成员邀请控制
-
-                    // Under AllRejct, invites are Disable whatever the checkbox shows; otherwise
-                    // the checkbox decides. Example: rbAllAgree with cbEnableBuddyInvite checked
-                    // gives AllAgree and Enable, while rbAllReject gives AllRejct and Disable.
-                    if (rbAllReject.Checked)
-                    {
-                        _personalGroup.GroupInfo.EnableMemberInvited.ProposedValue = PersonalGroupEnableMemberInvited.Disable;
-                    }
-                    else if (cbEnableBuddyInvite.Checked)
-                    {
-                        _personalGroup.GroupInfo.EnableMemberInvited.ProposedValue = PersonalGroupEnableMemberInvited.Enable;
-                    }
-                    else
-                    {
-                        _personalGroup.GroupInfo.EnableMemberInvited.ProposedValue = PersonalGroupEnableMemberInvited.Disable;
-                    }
-
-                    #endregion
+                    _personalGroup.GroupInfo.Introduce.ProposedValue = state.Introduce;
+                    _personalGroup.GroupInfo.EnableSearched.ProposedValue = state.EnableSearched;
+                    _personalGroup.GroupInfo.ValidateType.ProposedValue = state.ValidateType;
+                    _personalGroup.GroupInfo.EnableMemberInvited.ProposedValue = state.EnableMemberInvited;
+
+                    _savedState = state;
 
                     // Flags are cleared only after every proposed value is set; an exception
                     // before this leaves them set and shows its text in an error box.
@@ -207,6 +247,9 @@
             {
                 try
                 {
+                    // Stays null if the load fails, so later changes are not compared with old values.
+                    _savedState = null;
+
                     // The category list comes from the current user's group manager and is
                     // assigned before the group's own category value.
                     ucGroupCategory.Categorys = CurrentUser.PersonalGroupManager.GroupCategory.Categorys;
@@ -256,6 +299,8 @@
 
                     #endregion
 
+                    // Taken from the controls, not the group, so later comparisons are like for like.
+                    _savedState = captureUiState();
                 }
                 catch (Exception ex)
                 {
